The daily mall entry is harder to read than its job warrants. The reward layout writes the same row-centring formula three times with slight variations, around bare numbers. The status markers are all switched off and then one is switched back on, so the rule for each has to be pieced together. The mall type that decides the price suffix is a bare 15 explained only by a comment. Make each of these rules readable in one place, so the layout or a marker can be changed safely. Prices, markers, reward contents and reward positions must stay exactly as they are.

The entry does three small jobs that are each written in a roundabout way: it labels the price, picks a status marker and lays out reward icons. None of them is wrong today. The trouble is that the rule behind each has to be reconstructed from several statements, and that is where a later tweak goes astray. So I treat this as a clarity change with identical results, and I check every rewritten expression against the present one.

The layout is the worst case. getRewardPos holds the formula "reference x, minus half the row width, plus index times the step" three times: once for a single row, once for the top row and once for the bottom row. The copies differ only in how many items the row holds and which column the item takes. The top row writes its size as count / 2, the bottom row as (count + 1) / 2, and the bottom column is index - count / 2. A reader has to line the three up to see that they are one rule.

The clearer shape is to let getRewardPos decide only which row an item belongs to, and to let one private helper, getRowPos, place an item in a row. The helper takes the row size, the column and a vertical offset. The single row passes 0, the top row passes plus half a step and the bottom row passes minus half a step. The xTmp and yTmp locals, set to 0 and then always overwritten, have no reason to exist after that.

The row sizes need care because of integer division. For the bottom row I use count - topCount, where topCount is count / 2. For any count of 3 or more this equals (count + 1) / 2: count 5 gives 3 both ways, and count 4 gives 2 both ways. Counts below 3 never reach that line, since the single-row branch returns first. Subtracting also says what is meant, namely that the bottom row takes whatever the top row does not, and it keeps the documented behaviour that an odd count puts its extra item below.

Take a reference position of x 10 and y 20 with count 5 and index 3. Today index 3 is not below 2, so x is 10 - (3 - 1) * 68 + (3 - 2) * 136, which is 10, and y is 20 - 68, which is -48. Under the new lines topCount is 2, the helper gets a row of 3, column 1 and offset -68, and it returns the same 10 and -48. With count 2 and index 1, both versions give x 10 - 68 + 136, which is 78, and y stays 20.

The step of 136 becomes RewardStep, and its half becomes RewardHalfStep, derived from the step so the two cannot drift apart. Both are integer constants, so the half is still exactly 68. They belong at class level because the helper and getRewardPos both need them. I considered keeping the local len and passing it down, but that adds a parameter that never varies. The summary on getRewardPos speaks of 136 and of a half step from integer division, so its opening has to refer to the constants. Its worked offsets remain true and are worth keeping.

The markers follow the pattern "turn everything off, then turn one on". Three SetActive(false) calls are followed by two ifs, so the state of status3 depends on two statements some lines apart. Saying status2.SetActive(statusTmp == 2) and status3.SetActive(statusTmp == 3) puts the full rule for each marker on one line. status1 is always hidden and stays so, because nothing in the present code ever shows it. With statusTmp 3 the outcome is off, off, on in both versions, and with statusTmp 1 all three are off in both.

There is one subtle difference there. If a marker that should be shown is already active, the present code turns it off and on again, while the new code leaves it alone. The final state is the same, and skipping the flicker is harmless unless some component on the marker relies on being re-enabled, which is unlikely for a plain marker. It also assumes the three fields point at separate objects, which is probably so given their names but worth a glance in the prefab. I do not name the values 2 and 3, because the code says nothing about what they mean and a guessed name would mislead more than the number does.

The price suffix compares mallType with 15, and a comment above it explains the number. A named constant, YuanMallType, carries that explanation itself, with the wording about the two currencies moved to its summary. The expression is otherwise untouched: a costNum of 30 with type 15 still reads 30元, and with any other type 30元宝.

In the reward loop, detailNow[i] is indexed four times across the lookup, the item info and the count label. Reading it once into a local named item makes those lines about the reward and not about the list. I leave the if and else around the known and unknown items as they are. An unknown ID must keep its hidden clone so its slot still counts, and that branch already says so plainly.

What must not move is the outward surface. The daily mall view takes this component from each clone and calls setInfo with a status, an index and a good, so that signature stays, including the index argument. getRewardPos is public and static and may well be used elsewhere, so its name, parameters and return values stay too. The helper is private and commits nobody to anything.

A test should pin getRewardPos, as it is pure arithmetic apart from the Vector3 type. Counts 1 to 5 with every index cover the single row, the switch to two rows at 3, an even split and an odd split, and the expected offsets can be written out as literals so they do not lean on the constants. For setInfo, checking the active state of the three markers for statuses 1, 2 and 3, starting once with all markers active and once with all inactive, would show that nothing depends on the earlier state.

@@ -22,6 +22,17 @@
         public GameObject status3;
 
         /// <summary>
+        /// Goods of this mall type are priced in 元. Every other type is priced in 元宝.
+        /// </summary>
+        private const int YuanMallType = 15;
+
+        /// <summary>
+        /// Distance between neighbouring rewards in a row, and between the two rows.
+        /// </summary>
+        private const int RewardStep = 136;
+        private const int RewardHalfStep = RewardStep / 2;
+
+        /// <summary>
         /// setInfo sets this and getReward reads it, so setInfo must run before submit is clicked.
         /// </summary>
         private MallConfig mallConfig;
@@ -35,24 +46,15 @@
         public void setInfo(int statusTmp, int keyTmp, MallConfig mallConfigTmp)
         {
             mallConfig = mallConfigTmp;
-            // Mall type 15 prices get the 元 suffix, and every other type gets 元宝.
-            title.GetComponent<UILabel>().text = mallConfig.costNum + (mallConfig.mallType == 15 ? "元" : "元宝");
-            // All markers are hidden first. Only status 2 or 3 turns one back on, so any other
-            // value leaves none shown.
+            title.GetComponent<UILabel>().text = mallConfig.costNum + (mallConfig.mallType == YuanMallType ? "元" : "元宝");
+            // Only status 2 or 3 has a marker to show, so any other value leaves none shown.
             status1.SetActive(false);
-            status2.SetActive(false);
-            status3.SetActive(false);
-            if (statusTmp == 2)
-            {
-                status2.SetActive(true);
-            }
-            if (statusTmp == 3)
-            {
-                status3.SetActive(true);
-            }
+            status2.SetActive(statusTmp == 2);
+            status3.SetActive(statusTmp == 3);
             var detailNow = ArrayUtil.GetItemList(mallConfig.detail);
             for (int i = 0; i < detailNow.Count; i++)
             {
+                var item = detailNow[i];
                 GameObject clone = GameObject.Instantiate(Reward) as GameObject;
                 clone.transform.parent = Reward.transform.parent;
                 clone.transform.localScale = Vector3.one;
@@ -61,13 +63,13 @@
 
                 // Rewards whose item ID is missing from Items.itemDict keep a hidden clone, so
                 // their slot still counts in the layout.
-                if (Items.itemDict.ContainsKey(detailNow[i].itemId))
+                if (Items.itemDict.ContainsKey(item.itemId))
                 {
                     clone.SetActive(true);
-                    ItemInfo itemInfo = Items.getItemById(detailNow[i].itemId);
+                    ItemInfo itemInfo = Items.getItemById(item.itemId);
                     clone.GetComponent<UISprite>().spriteName = itemInfo.ImgID.ToString();
                     clone.transform.Find("Sprite").GetComponent<UISprite>().spriteName = "wupindikuang-" + itemInfo.FrameLevel;
-                    clone.transform.Find("num").GetComponent<UILabel>().text = FormatOutput.GetItemShow(detailNow[i].itemId, detailNow[i].itemNum);
+                    clone.transform.Find("num").GetComponent<UILabel>().text = FormatOutput.GetItemShow(item.itemId, item.itemNum);
                 }
                 else
                 {
@@ -84,32 +86,34 @@
         }
 
         /// <summary>
-        /// Places count rewards around referencePos in steps of 136, with a half step of 68 from
-        /// integer division. Fewer than 3 items form one centered row: count 2 gives x offsets -68
+        /// Places count rewards around referencePos in steps of RewardStep, with a half step of
+        /// RewardHalfStep. Fewer than 3 items form one centered row: count 2 gives x offsets -68
         /// and +68. Otherwise the first count/2 items sit 68 above and the rest 68 below, each row
         /// centered. Count 5 gives -68 and +68 on top and -136, 0 and +136 below, so an odd count
         /// puts its extra item in the bottom row.
         /// </summary>
         public static Vector3 getRewardPos(Vector3 referencePos, int count, int index)
         {
-            int len = 136;
             if (count < 3)
             {
-                return new Vector3(referencePos.x - (count - 1) * (len / 2) + index * len, referencePos.y, 0);
+                return getRowPos(referencePos, count, index, 0);
             }
-            float xTmp = 0;
-            float yTmp = 0;
-            if (index < count / 2)
+            int topCount = count / 2;
+            if (index < topCount)
             {
-                xTmp = referencePos.x - (count / 2 - 1) * (len / 2) + index * len;
-                yTmp = referencePos.y + len / 2;
+                return getRowPos(referencePos, topCount, index, RewardHalfStep);
             }
-            else
-            {
-                xTmp = referencePos.x - ((count + 1) / 2 - 1) * (len / 2) + (index - count / 2) * len;
-                yTmp = referencePos.y - len / 2;
-            }
-            return new Vector3(xTmp, yTmp, 0);
+            return getRowPos(referencePos, count - topCount, index - topCount, -RewardHalfStep);
+        }
+
+        /// <summary>
+        /// Places one reward in a row of rowCount items. The row is centered on referencePos.x
+        /// and sits yOffset above referencePos.y.
+        /// </summary>
+        private static Vector3 getRowPos(Vector3 referencePos, int rowCount, int column, int yOffset)
+        {
+            float x = referencePos.x - (rowCount - 1) * RewardHalfStep + column * RewardStep;
+            return new Vector3(x, referencePos.y + yOffset, 0);
         }
     }
 }
